The feature cover intro cannot be cut short. Once it starts, the player has to sit through the fade, slide, pop and flash before the completion callback runs and the game continues. Let a screen button end the intro at any moment: the final cover image should be left at rest, the light hidden, and the callback run immediately and only once. Asking when nothing is playing should do nothing. If the cover is hidden mid-intro and then shown again, the abandoned intro must not keep animating or report completion alongside the new one.

The intro is one long DOTween sequence plus two tweens that live outside it. The fade of the first image is started on its own, and the small nudge of the second image is a separate sequence created when the slide finishes. Nothing keeps a handle on any of them, and within a run completeCallback is only reached from the last step, after the light has faded. So there is no way to get to the callback early, and a player who has seen the cover many times still waits for all of it.

What I want is a public, parameterless, void method on the component, so that a UI button can be bound to it in the inspector and code can call it too. I call it SkipAnimation. I deliberately do not make the component handle pointer clicks itself. Doing that would make the cover intercept taps that may today reach a handler further up the hierarchy, which would affect screens that never asked for skipping. Whether and where a skip button appears stays a scene decision.

The tempting shortcut is to tell the sequence to complete itself. That does not suit this sequence, because its steps have side effects of their own: the end of the slide swaps the images and starts the nudge. Completing the main sequence with its callbacks could start a new nudge at the very moment I want everything still, and completing it without them could miss the swap and the completion callback. Killing the tweens and putting the final state in place directly is easier to reason about, since killing without completing does not run OnComplete handlers.

To kill all three I tag each with the component as its DOTween id and call DOTween.Kill(this). The alternative is three tween fields, each needing to be cleared when its tween ends so that a stale reference is never used. The id avoids that bookkeeping and also covers the nudge, which only exists for part of the run. The nested steps need no tag, because they belong to the main sequence and die with it.

I also need to know whether a run is in progress, and asking DOTween is not quite right. The completion callback fires from inside the last step, while the sequence itself is still alive, so a callback that asked for a skip would find it running and be invoked again. A plain isPlaying flag, cleared before the callback is invoked, closes that hole. It makes a second press of the button harmless too, because the first press has already cleared it.

The nudge is where a naive skip goes wrong. The present code reads the second image's local position when the nudge begins and returns to it at the end. Take an image 400 wide and 200 high resting at (0, -50): the nudge goes to (8, -54) and back. If a skip merely killed the tweens at the far point, the image would stay at (8, -54), and the following run would read that as its starting point and nudge out to (16, -58). So the resting position moves from a local variable into a field, and stopping a run puts the image back at (0, -50).

That field only means something once the nudge has started. Before then the second image is inactive, since the swap and the recording of the position happen in the same callback. Stopping a run therefore restores the position only when the second image is active, and leaves it alone during the fade or slide, when it has not been moved. The scale goes to 1 in every case, which is where the pop step would have taken it.

There are two moments to compare for the skip itself. With qBonusDuration at 0.5, a player who presses just as the slide ends currently has the 0.5 second pop and then 0.15 plus 0.3 seconds of flash ahead, so the callback comes about 0.95 seconds later. With the new method it runs within the call. A press during the fade behaves the same way: the first image is hidden, the second is activated at scale 1, and the callback runs without the slide ever taking place.

The end state should match what a full run leaves. The natural ending hides the light and invokes the callback if there is one, so I move that into FinishRun and let both paths use it. Sizing and placing the light's parent against the second image likewise moves into PlaceLight, called before the flash as now and also on a skip, so the parent does not keep the dimensions of an earlier sprite. On a full run these steps happen in the same order as today.

Hiding needs thought as well. HideCover deactivates the object, but DOTween does not pause tweens when their object is deactivated. If the cover is hidden halfway and shown again, the old sequence currently carries on next to the new one, both move the same images, and both end by invoking completeCallback. Skipping only the newer run would leave the older one to report later, which breaks the promise of a single callback. So StartAnimation stops any unfinished run before it sets up its own.

I leave HideCover itself as it is. A cover hidden midway and not shown again still reaches its callback as it does now, and something may probably depend on that. The visible difference is limited to a restart: the abandoned run no longer reports, and the new one reports once at its own end. When the previous run finished normally the flag is already false, so nothing is stopped and the start is unchanged.

Tests should skip during the fade, the slide, the nudge and the flash, and each time check that the second image is active at its resting position with scale 1, that the first image and the light are inactive, and that the callback count is exactly one after enough time for a full run has passed. Two further cases matter: a skip before any run or after a finished one changes nothing, and hiding then showing mid-intro yields one callback. A callback that itself calls SkipAnimation should also return without recursion.

@@ -4,7 +4,8 @@
  * second image that nudges and pops, and a light flashes and fades before completeCallback runs.
  * The two public entry points choose the sprite and activate the object, and activation runs
  * OnEnable, which starts the sequence. The animation therefore plays only from an inactive state,
- * and HideCover deactivates the object so the next call can animate again.
+ * and HideCover deactivates the object so the next call can animate again. SkipAnimation ends a
+ * running animation early, leaves the second image at rest and runs completeCallback at once.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -35,6 +36,13 @@
     bool wildStreakType;
     public Image lightImg;
 
+    /// <summary>
+    /// True from the start of a run until just before completeCallback is invoked.
+    /// </summary>
+    bool isPlaying;
+    // Where the second image rests; recorded when it is swapped in, before the nudge moves it.
+    Vector3 showRestPos;
+
     void OnEnable()
     {
         StartAnimation();
@@ -42,6 +50,12 @@
 
     void StartAnimation()
     {
+        // Deactivating the object does not stop its tweens, so a run that was hidden midway is
+        // stopped here before the new one begins.
+        if(isPlaying)
+            StopRun();
+        isPlaying = true;
+
         if(wildStreakType)
         {
             appear.sprite = wildStreak;
@@ -81,7 +95,7 @@
 
 
         // The fade runs alongside the sequence rather than as one of its steps.
-        appear.DOFade(1, appearDuration);
+        appear.DOFade(1, appearDuration).SetId(this);
         var time1 = appearDuration * 0.5f;
         // With appearDuration 1, time1 is 0.5 and time2 is 0.25, so the scale-down, dip and return
         // total 1 and match the fade.
@@ -96,29 +110,22 @@
             appearRtf.gameObject.SetActive(false);
             showRtf.gameObject.SetActive(true);
             var rect = showRtf.rect;
-            var startPos = showRtf.localPosition;
+            showRestPos = showRtf.localPosition;
             // A separate sequence nudges the image 2% of its width right and 2% of its height
             // down, then back, while the main sequence moves on to scaling.
-            DOTween.Sequence().Append(showRtf.DOLocalMove(startPos + new Vector3(rect.width * 0.02f, -rect.height * 0.02f), qBonusDuration * 0.5f))
-            .Append(showRtf.DOLocalMove(startPos, qBonusDuration * 0.5f))
-            .SetEase(Ease.Linear);
+            DOTween.Sequence().Append(showRtf.DOLocalMove(showRestPos + new Vector3(rect.width * 0.02f, -rect.height * 0.02f), qBonusDuration * 0.5f))
+            .Append(showRtf.DOLocalMove(showRestPos, qBonusDuration * 0.5f))
+            .SetEase(Ease.Linear)
+            .SetId(this);
         }))
         .Append(showRtf.DOScale(0.9f, qBonusDuration * 0.5f))
         .Append(showRtf.DOScale(1, qBonusDuration * 0.5f).SetEase(Ease.OutBack).OnComplete(()=>{
             lightTf.gameObject.SetActive(true);
-            // The light's parent is sized and placed to match the shown image, so the flash covers
-            // it.
-            RectTransform lightRtf = lightTf.parent as RectTransform;
-            lightRtf.SetSize(showRtf.GetSize());
-            lightRtf.localPosition = showRtf.localPosition;
+            PlaceLight();
         }))
         .Append(lightTf.DOScale(2.5f, 0.15f))
-        .Append(lightImg.DOFade(0, 0.3f).OnComplete(()=>{
-            lightTf.gameObject.SetActive(false);
-            if(completeCallback != null)
-                completeCallback();
-        }))
-        ;
+        .Append(lightImg.DOFade(0, 0.3f).OnComplete(FinishRun))
+        .SetId(this);
         
     }
 
@@ -144,6 +151,51 @@
             completeCallback();
     }
 
+    /// <summary>
+    /// Ends a running animation at once and runs completeCallback. Does nothing when no animation
+    /// is running, so it can be bound directly to a button.
+    /// </summary>
+    public void SkipAnimation()
+    {
+        if(!isPlaying)
+            return;
+
+        StopRun();
+        appear.gameObject.SetActive(false);
+        show.gameObject.SetActive(true);
+        PlaceLight();
+        FinishRun();
+    }
+
+    void StopRun()
+    {
+        // The fade, the main sequence and the nudge all carry this component as their id.
+        DOTween.Kill(this);
+
+        // The second image is active only once showRestPos has been recorded for this run.
+        if(show.gameObject.activeSelf)
+            show.transform.localPosition = showRestPos;
+        show.transform.localScale = Vector3.one;
+    }
+
+    void PlaceLight()
+    {
+        // The light's parent is sized and placed to match the shown image, so the flash covers it.
+        RectTransform showRtf = (RectTransform)show.transform;
+        RectTransform lightRtf = lightImg.transform.parent as RectTransform;
+        lightRtf.SetSize(showRtf.GetSize());
+        lightRtf.localPosition = showRtf.localPosition;
+    }
+
+    void FinishRun()
+    {
+        // Cleared first, so a callback that skips or restarts the cover sees this run as over.
+        isPlaying = false;
+        lightImg.gameObject.SetActive(false);
+        if(completeCallback != null)
+            completeCallback();
+    }
+
     public void HideCover()
     {
         gameObject.SetActive(false);
